Filling the 合計鑑 sheet should fail cleanly when an 内訳 or a 科目 has no matching 鑑 sheet suffix. Today one such entry throws out of write_goukeiSheet, although the method returns a bool and the output routine tests it. An unmatched entry in either mode should give false, and never a total sheet that silently lacks a row. Fully matched trees must behave as they do now.

Both dictionary overloads of write_goukeiSheet walk a tree, look up the suffix of each entry's 鑑 sheet and collect name and suffix pairs for the list overload. The lookup is a plain indexer, and in the 内訳 case it is fed by UCHIWAKE_NO.Value. An entry without a number, or a key that the dictionary lacks, therefore ends in an exception. The comments beside both lookups say as much: the first even notes that it throws instead of returning false. The output code tests the result of whichever overload it picks with a negated condition, so it already has a path for failure, and this kind of failure bypasses it.

Take a tree with 内訳 1 named 躯体 and 内訳 2 named 仕上, and a hashTable holding only 1 mapped to "A". Today the first pass adds the pair 躯体 and "A", and the second throws KeyNotFoundException. With the change the second pass returns false. If the dictionary also maps 2 to "B", both versions collect the same two pairs in the same order and pass them on. In 科目別 mode, a KAMOKU_CD of "10" against a dictionary that only knows "20" goes from the same exception to false.

I considered skipping the unmatched entry and carrying on. That would produce a 合計鑑 that looks complete while one 内訳 is absent, which is worse than no sheet at all, because nobody would be told. Catching the exception around the loop would also work, but it would hide unrelated faults under the same false. Asking the dictionary with TryGetValue names exactly the condition I mean, and it keeps the decision next to the lookup it concerns.

The check belongs in the loops that build the pairs, not in the list overload, since only these loops know the keys. It also means the return happens before names is handed over, so these overloads send nothing to the sheet for an incomplete set. Two details need care: UCHIWAKE_NO is nullable, so HasValue has to come before the lookup, and TryGetValue itself throws on a null string key, so a null KAMOKU_CD has to be ruled out first. Both count as unmatched. The comments that describe the throwing have to change with the code.

The caller deserves one look: its failure branch probably reports the Excel component's error state, and in this new case that component has recorded no error, so the message it shows still has to be checked. Tests should pin down, for each mode, that a complete dictionary still yields every pair in tree order, that a missing key on the last entry gives false with the workbook untouched, and that an entry with a null UCHIWAKE_NO or KAMOKU_CD gives false as well.

@@ -139,9 +139,16 @@
             var names = new List<KeyValuePair<string, string>>();
             foreach (var item in this.shitaMitumoriFileSearchInf.uchiwakeTree)
             {
-                // Each 内訳 needs a non-null UCHIWAKE_NO that is a key of hashTable; otherwise
-                // .Value or the indexer throws instead of returning false.
-                names.Add(new KeyValuePair<string, string>(item.UCHIWAKE_NM, hashTable[item.UCHIWAKE_NO.Value]));
+                // An 内訳 without a UCHIWAKE_NO, or whose number is not a key of hashTable, has no
+                // 鑑 sheet to refer to. Leaving its row out would hide a missing amount, so the
+                // method fails here, before anything is written.
+                string suffix;
+                if (!item.UCHIWAKE_NO.HasValue
+                    || !hashTable.TryGetValue(item.UCHIWAKE_NO.Value, out suffix))
+                {
+                    return false;
+                }
+                names.Add(new KeyValuePair<string, string>(item.UCHIWAKE_NM, suffix));
             }
             return write_goukeiSheet(names);
         }
@@ -159,8 +166,16 @@
             var names = new List<KeyValuePair<string, string>>();
             foreach (var item in this.shitaMitumoriFileSearchInf.KamokubetsuTree)
             {
-                // KAMOKU_CD must be a key of hashTableKamokubetsu, or the indexer throws.
-                names.Add(new KeyValuePair<string, string>(item.KAMOKU_NM, hashTableKamokubetsu[item.KAMOKU_CD]));
+                // Same rule as for the 内訳: a KAMOKU_CD that is null or not a key of
+                // hashTableKamokubetsu has no 鑑 sheet, so the method fails before anything
+                // is written.
+                string suffix;
+                if (item.KAMOKU_CD == null
+                    || !hashTableKamokubetsu.TryGetValue(item.KAMOKU_CD, out suffix))
+                {
+                    return false;
+                }
+                names.Add(new KeyValuePair<string, string>(item.KAMOKU_NM, suffix));
             }
             return write_goukeiSheet(names);
         }
